The save and leave flow of the deck-editing screen repeats its rules. The queued return to deck selection is written out in the back button handler and again in Save, and each completion notice queues itself by hand. The two "save anyway?" questions differ only in their message, saveOrAsk does nothing but call validateDeck, and the test for whether a deck already exists appears three times. Each rule should be stated once, so that a later change cannot miss a copy. Messages, button behaviour, server calls and the order of checks must stay as they are.

The part of DeckEditController that saves a deck and leaves the screen is built from a few small rules, and each of them is spelled out wherever it is needed. None of the copies disagree today, so this is not a bug fix. The weakness is that a maintainer who wants to change how the screen is left, or how an incomplete deck is questioned, has to find every copy first, and nothing in the code points from one to the next.

The clearest case is the return to deck selection. BackButtonClickHandler writes instance.Commands += () => GotoSelectScene() in its else branch, and wraps the same statement in a second lambda for the No answer of the dialog. Save repeats it when a new deck has no cards. The nested form is the worst to read, because one lambda is run by the dialog and the other by whatever drains Commands, and both sit on one line.

The completion notice has the same shape. noticeAndGotoSelect shows a message and hands GotoSelectScene to the alert, but it is never called directly here: the save handler, the delete handler and the unchanged-deck branch of the validation all wrap it in their own queued lambda. The queueing therefore belongs to the notice itself. If it lives inside the method, a new caller cannot forget it and show an alert from within an event callback.

I give each of the two exits one private method, queueGotoSelectScene and queueNoticeAndGotoSelect. The names say that the work is queued, which matters because GotoSelectScene stays public and still switches at once when called. I keep it that way rather than moving the queueing into it: the alert takes it as its callback, and that path runs it directly today. Queueing there would add a step to the dismissal of every notice.

One small shift comes with this. Today ConstPhrase.SaveCompleted is read inside the queued lambda, so it is read when the command runs. With the message as an argument it is read when the handler runs, slightly earlier. ConstPhrase is probably a set of fixed texts, in which case the player sees no difference, but that is worth a glance. The alert itself is still created only when the queued command runs.

The validation is the other repeated piece. saveOrAsk has a body of one call, to validateDeck, and the name validateDeck undersells what it does, since it also saves, asks and leaves. I fold the two into saveOrAsk, which is the name both the save button and the back dialog already use. The order of the checks has to survive exactly: full set first, then characters, then whether anything has changed, and last the plain notice.

Inside that method, the two incomplete-deck branches make the same Alerter call with the same YesNo buttons, the same Save on Yes and the same SetInteractableSaveButton on No. Only the number given to ErrorMessages.Get differs, 2 or 3. A method called askSaveAnyway takes that number and makes the call. I pass the number rather than the looked-up text, so that the lookup is also written once and the branches read as a short decision table.

Take a deck of 20 cards. Under the present lines the save button reaches validateDeck through saveOrAsk, IsFullSet gives false, and the alert shows message 2 with Yes bound to Save and No bound to SetInteractableSaveButton. Under the new lines saveOrAsk makes the same check itself and calls askSaveAnyway(2), which shows message 2 with the same two callbacks. A full deck that lacks characters takes the second branch and shows message 3, before and after.

The third rule is the test deckId > 0, which decides between update and create in Save and guards both UpdateDeckName and DeleteDeck. I name it isExistingDeck. With a deckId of 7, Save calls CsUpdateDeck and the other two methods send their requests; with -1, Save goes to CsCreateDeck and the other two send nothing. Both results are the same when the condition is read through the method, because it returns that very comparison.

I deliberately leave the early return in Save on its own test, deckId == -1 together with an empty card list. It looks like the negation of the new method but is not quite: a deckId of 0 fails both tests, so an empty deck with that id goes on to CsCreateDeck today. Such an id probably never occurs, yet replacing the comparison would quietly change that path, and nothing about removing duplication calls for it. Only the statement inside that branch changes.

Nothing public changes its name or signature. DeckSaveHandler and DeckDleteCompleteHandler keep theirs, odd spelling included, because they are attached as event handlers. The delete button calls DeleteDeck through Instance, and that call keeps compiling and doing the same thing. The methods that go away, validateDeck and noticeAndGotoSelect, are private. The comments move with the rules: the remark about queueing sits on the notice method, and the meaning of a positive id sits beside the comparison.

A test should pin the behaviour at the seams. Pressing save with too few cards must raise message 2, and answering No must leave SaveButton interactable again. A full deck without enough characters must raise message 3, and a valid unchanged deck must reach the completion notice with no request to the server. On the way out, answering No to the back dialog must queue the scene change rather than perform it inside the dialog callback. Renaming and deleting with a deckId of -1 must send nothing.

@@ -94,10 +94,10 @@
                 ConstPhrase.DeckSaveAskMessage,
                 Alerter.Buttons.YesNo,
                 saveOrAsk,
-                () => instance.Commands += () => GotoSelectScene());
+                queueGotoSelectScene);
         }
         else {
-            instance.Commands += () => GotoSelectScene();
+            queueGotoSelectScene();
         }
     }
 
@@ -112,7 +112,7 @@
         // A new deck with no cards has nothing to create on the server, so the screen just returns
         // to deck selection.
         if (deckId == -1 && cards.Count == 0) { // 新規かつカードなし なのでそもそも呼ぶべきではないはず
-            instance.Commands += () => GotoSelectScene();
+            queueGotoSelectScene();
             return;
         }
 
@@ -121,9 +121,9 @@
         for (int i = cards.Count; i < DeckSize; ++i) cards.Add(0);
 
         int seg1 = builderParamRef.GetSegmentIdx(1), seg2 = builderParamRef.GetSegmentIdx(2);
-        // A positive id means the deck already exists, so it is updated; otherwise a new deck is
-        // created under the name currently in the editor.
-        if (deckId > 0)
+        // An existing deck is updated; otherwise a new deck is created under the name currently in
+        // the editor.
+        if (isExistingDeck())
             LobbyServer.Instance.CsUpdateDeck(deckId, seg1, seg2, cards.ToArray());
         else
             LobbyServer.Instance.CsCreateDeck(NameEditor.GetDeckName(), seg1, seg2, cards.ToArray());
@@ -133,21 +133,32 @@
     /// デッキを保存し終えた際の挙動
     /// </summary>
     public void DeckSaveHandler(object sender, System.EventArgs e) {
-        // Subscribed in reloadCurrentDeck; the notice is queued onto Commands rather than shown
-        // inside the event callback.
-        instance.Commands += () => noticeAndGotoSelect(ConstPhrase.SaveCompleted);
+        // Subscribed in reloadCurrentDeck.
+        queueNoticeAndGotoSelect(ConstPhrase.SaveCompleted);
     }
 
     public void DeckDleteCompleteHandler(object sender, System.EventArgs e)
     {
-        instance.Commands += () => noticeAndGotoSelect(ConstPhrase.DeleteCompleted);
-    }
-
-    /// <summary>
+        queueNoticeAndGotoSelect(ConstPhrase.DeleteCompleted);
+    }
+
+    /// <summary>
+    /// The notice is queued onto Commands rather than shown inside the caller's callback.
     /// GotoSelectScene is handed to the alert as its callback, so the scene changes only after the
     /// message is dismissed.
     /// </summary>
-    private void noticeAndGotoSelect(string msg) { Alerter.Instance.Show(msg, GotoSelectScene); }
+    private void queueNoticeAndGotoSelect(string msg)
+    {
+        instance.Commands += () => Alerter.Instance.Show(msg, GotoSelectScene);
+    }
+
+    /// <summary>
+    /// Leaves for deck selection without a notice; the scene change is queued onto Commands.
+    /// </summary>
+    private void queueGotoSelectScene()
+    {
+        instance.Commands += () => GotoSelectScene();
+    }
 
     public void GotoSelectScene() {
         Debugger.LogBlue("Goto関数");
@@ -179,15 +190,20 @@
     {
         // Only an existing deck is renamed on the server; a new deck takes its name when it is
         // created in Save.
-        if (deckId > 0)
+        if (isExistingDeck())
             LobbyServer.Instance.CsUpdateDeckName(deckId, name);
     }
 
     public void DeleteDeck()
     {
-        if (deckId > 0)
+        if (isExistingDeck())
             LobbyServer.Instance.CsDeleteDeck(deckId);
     }
+
+    /// <summary>
+    /// A positive id means the deck already exists on the server.
+    /// </summary>
+    private bool isExistingDeck() { return deckId > 0; }
 
     public void PriceFilterChanged(int price, bool on) { PriceFilter.ChangeState(price, on); }
     public void ColorFilterChanged(int color, bool on) { ColorFilter.ChangeState(color, on); }
@@ -233,29 +249,26 @@
 
     private void saveOrAsk()
     {
-        validateDeck();
-    }
-
-    private void validateDeck()
-    {
         // A deck short of 24 cards, or with fewer than three segments that hold a character, asks
-        // for confirmation: Yes saves anyway and No re-enables the buttons. A valid but unchanged
-        // deck skips the server and shows the completion notice.
+        // for confirmation. A valid but unchanged deck skips the server and shows the completion
+        // notice.
         if (!builderParamRef.IsFullSet())
-        {
-            Alerter.Instance.Show(ErrorMessages.Get(2), Alerter.Buttons.YesNo, Save, SetInteractableSaveButton);
-        }
+            askSaveAnyway(2);
         else if (!builderParamRef.hasCharactorsEnough())
-        {
-            Alerter.Instance.Show(ErrorMessages.Get(3), Alerter.Buttons.YesNo, Save, SetInteractableSaveButton);
-        }
+            askSaveAnyway(3);
         else if (hasChanged())
-        {
             Save();
-        }
-        else {      
-            instance.Commands += () => noticeAndGotoSelect(ConstPhrase.SaveCompleted);
-        }
+        else
+            queueNoticeAndGotoSelect(ConstPhrase.SaveCompleted);
+    }
+
+    /// <summary>
+    /// Asks with the error message of the given number: Yes saves anyway and No re-enables the
+    /// buttons.
+    /// </summary>
+    private void askSaveAnyway(int messageNo)
+    {
+        Alerter.Instance.Show(ErrorMessages.Get(messageNo), Alerter.Buttons.YesNo, Save, SetInteractableSaveButton);
     }
 
     #endregion
